When the guarantee report grid fails while its columns are being set up, the error that comes out is whatever the grid layer raised, with nothing to say which part of the report was being built. Every column is added in one long run, so a bare message is hard to place from a support log. A failure during column setup should say that it concerns the guarantee report grid and which set of columns was being added, and should keep the original error and its text available. A grid that sets up successfully must look exactly as it does today.

ConfigureColumns adds every column of the report in one uninterrupted sequence of AddColumn chains, each finished by CreateColumn. Nothing in that sequence catches or annotates an exception. If any link throws, whether that is GetMemberName, Mask, UnboundConverter or CreateColumn, the exception leaves the method exactly as it was raised. Its text describes the low-level problem and not the report, and the stack trace names only ConfigureColumns unless symbols are deployed to give a line number. With so many near-identical chains, that is a poor starting point for anyone reading a log.

The useful missing fact is where in the report the setup stopped. The body already falls into natural stretches, and the comments mark them: the date columns with their "d" mask, then the bound columns with no mask, then the value and liability columns, then the unbound status column followed by gross weight. I make each stretch its own private method and have ConfigureColumns run the four through AddColumnGroup. That helper catches an exception and throws an InvalidOperationException whose message names the grid and the group, with the original as the inner exception.

One try block around the whole existing body would be shorter, but it could only say that the guarantee report grid failed, which the stack trace already hints at. The opposite choice is a wrapper for every column, which would give the exact field. That means either restating each fluent chain behind a helper with parameters for mask and converter, or putting a lambda around each one. Both disturb every column definition for a modest gain, because the inner exception probably narrows things down once the group is known. Splitting at the existing boundaries leaves the column definitions themselves alone.

Take a case where CreateColumn on the status column throws an ArgumentException with the message "Duplicate field". At present the caller receives that ArgumentException and reads only "Duplicate field". Afterwards it receives an InvalidOperationException reading "The guarantee report grid could not add its status and gross weight columns: Duplicate field", and InnerException is the same ArgumentException with its own stack trace. I repeat the original text in the outer message on purpose, since some logs record only the top-level message.

A second case is the converter. If constructing NctsCtGuaranteeReportStatusDataConverter throws a NullReferenceException, today's text is the generic one about an object reference, which points nowhere. The new message puts the same status and gross weight wording in front of it. This covers only building the converter while columns are being added. An error raised later, when a cell value is converted for display, happens outside these methods and is not affected.

The order of work does not move. The four groups run in the sequence in which their chains stand now, so a successful setup makes the same AddColumn calls with the same captions, widths and positions. A failure still stops at the point where it occurs: the helper always rethrows, later groups do not run, and columns added earlier stay added, just as they do at present. I do not want to skip a broken group and carry on, because a liability report that silently lacks its money columns is worse than one that refuses to open.

The visible difference for callers is the exception type. Code that catches a particular type coming out of column setup would now have to look at InnerException. I think that is unlikely for a grid builder, but it still has to be checked around whatever invokes the ConfigureColumns hook. The message is plain English in the code and does not come from Resources like the captions, because it is meant for logs and support and not as a label on screen. The only new import is System, for Action and the exception types.

A test should use an adapter that throws when it is asked for "UnboundCtGuaranteeReportStatusColumn" and assert three things: the type is InvalidOperationException, the message names the status and gross weight group and contains the original text, and InnerException is the very instance thrown. A second test should record the AddColumn calls of a successful run and pin their order, with the date columns first and gross weight last. Whether the adapter can be substituted that easily depends on the base class, so that needs checking first.

@@ -8,6 +8,7 @@
  */
 namespace CYRETIX.Sequoia.Client.Ncts.GridBuilders
 {
+    using System;
     using CYRETIX.Common;
     using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
     using CYRETIX.Sequoia.Client.Ncts.GridBuilders.Repository;
@@ -17,6 +18,35 @@
     public class NctsCtGuaranteeReportGridBuilder : SequoiaEntityGridBuilderBase
     {
         protected override void ConfigureColumns()
+        {
+            // Each group goes through AddColumnGroup, so that a failure names the group it happened
+            // in. The groups run in the order of their default positions.
+            AddColumnGroup("date", this.AddDateColumns);
+            AddColumnGroup("reference and goods", this.AddReferenceAndGoodsColumns);
+            AddColumnGroup("value and liability", this.AddValueAndLiabilityColumns);
+            AddColumnGroup("status and gross weight", this.AddStatusAndGrossWeightColumns);
+        }
+
+        /// <summary>
+        /// Runs one step of the column setup. Any failure is rethrown with the name of the column
+        /// group in its message and the original exception as the inner exception. A failed group is
+        /// never skipped, because a report with missing columns would be misleading.
+        /// </summary>
+        private static void AddColumnGroup(string groupName, Action addColumns)
+        {
+            try
+            {
+                addColumns();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The guarantee report grid could not add its " + groupName + " columns: " + exception.Message,
+                    exception);
+            }
+        }
+
+        private void AddDateColumns()
         {
             // The "d" mask format is the .NET short date pattern, so only the date part shows. The
             // into-transit and write-off date columns use the same format.
@@ -37,7 +67,10 @@
                 .Mask(CYRETIXMaskType.DateTime, "d")
                 .ReadOnly(true)
                 .CreateColumn();
+        }
 
+        private void AddReferenceAndGoodsColumns()
+        {
             // From here on, the bound columns carry no mask, only a caption, field, position and
             // ReadOnly(true).
             this.GridViewAdapter.AddColumn(Resources.NctsCtGuaranteeReportGridBuilderGuaranteeReferenceCaption, Utilities.GetMemberName<ICtGuaranteeSummary>(x => x.GuaranteeReference), 180)
@@ -64,7 +97,10 @@
                 .DefaultPosition(800)
                 .ReadOnly(true)
                 .CreateColumn();
+        }
 
+        private void AddValueAndLiabilityColumns()
+        {
             // Unlike the editable item grid, the value and liability columns here set no
             // NumericDisplayFormat and no alignment.
             this.GridViewAdapter.AddColumn(Resources.NctsCtGuaranteeReportGridBuilderValueOfGoodsCaption, Utilities.GetMemberName<ICtGuaranteeSummary>(x => x.Value), 100)
@@ -91,7 +127,10 @@
                 .DefaultPosition(1300)
                 .ReadOnly(true)
                 .CreateColumn();
+        }
 
+        private void AddStatusAndGrossWeightColumns()
+        {
             // This column is unbound because the literal field name is not an ICtGuaranteeSummary
             // member. Its cell value comes from NctsCtGuaranteeReportStatusDataConverter through
             // UnboundConverter, not through an image converter as in the item grid.
